When the surrounding gravity attack hits several enemies, every ball appears at the same moment and the attack sound is played once per enemy on top of itself. With many neighbours it reads as one flat, loud burst.

Make the attack sweep across the user's surroundings row by row, lowest row first, with a short, even beat between occupied rows. Enemies in the same row are still hit together, and the sound plays once per row. Rows without enemies cause no pause. The damage each enemy is rolled must not change, and the skill still finishes only after all messages.

Today Use builds one DamageInternal routine per enemy and hands the whole set to sys.Parallel. Each routine creates its effect, calls Play(-1) on it and then plays SoundEffects.EnemyGravityAttack straight away. Nothing separates one enemy's start from another's, so all the balls open together and the same sound is requested as many times as there are enemies. The sound sits inside the per-enemy routine, which is why it scales with the number of targets and not with anything the player perceives as a separate hit.

The enemies are already sorted by ascending row, with columns descending inside a row, so a sweep by row falls out of the existing order. I close a group whenever the next enemy has a different Row or there is no next enemy, and each group becomes one wave. A wave waits for its delay, plays the sound once and runs its balls through sys.Parallel. The waves themselves then go through sys.Parallel together, which keeps the whole attack overlapping and does not turn it into a queue of finished animations.

I considered delaying each enemy by its index. That would leave the sound in DamageInternal and need little code, but eight enemies would still give eight sounds, and two enemies side by side would be hit at different times for no visible reason. A circular sweep around the user would look good too, but it needs the user's row and column as well as an angle for every target, while the row order is already there. Running the rows strictly one after another would make the skill far longer, since every ball plays on until its animation ends.

Take enemies at (3,4), (4,5), (5,5) and (5,3), which is also their sorted order. Under the present lines that is four routines in one sys.Parallel call, four sounds and no offset. Under the new lines it is three waves with delays of 0, 8 and 16 frames and three sounds, with (5,5) and (5,3) sharing the last wave. For (4,5) and (4,3) there is a single wave with delay 0, so the balls start as they do now, but the sound plays once where it played twice.

The delay comes from how many waves already exist, not from the difference between row numbers. Enemies at (3,4) and (5,4) therefore get delays of 0 and 8, and the empty row between them adds no dead time. A single enemy gets one wave with delay 0 and one sound, which matches what happens today.

Damage has to stay exactly as it is. RandomRangeDamage is still called in the same loop, once per enemy and in sorted order, before any wave is started, so the same random sequence gives each enemy the same value. The routines are iterators, so building them early does no work: a later row's effect is created only when its wave begins, and it reads ActualPosition at that point.

That later read is the one thing I want to be careful about. Each ball waits on WaitAnimation(50) before DamageFixed runs, and neighbours probably span at most three rows, so the longest delay is 16. If that 50 counts animation frames at the game's rate, which still has to be checked, every ball is on screen before the first damage lands, and no later row starts in the middle of an earlier row's defeat handling. This is why I pick 8 and would not raise it carelessly.

The final loop on sys.Msg.HasNextMessage still runs after the outer sys.Parallel, so the skill should go on waiting for the last row and its messages, provided Parallel waits for its longest routine, as it probably does. A test should pin down the delays and sound count for enemies in one row, in three rows and in two rows with a gap, and should check with a fixed random seed that the damage per enemy is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Hits every enemy next to the user with its own gravity ball, using the metal-body defense-break
- * damage attribute. Use collects the neighbours, orders them and rolls one damage per enemy. It
- * then runs all the balls in parallel and waits until the message queue is empty.
+ * damage attribute. Use collects the neighbours, orders them and rolls one damage per enemy. The
+ * balls then sweep over the neighbours row by row: each occupied row starts a few frames after the
+ * previous one, and the balls within a row run together with a single sound. The rows overlap, and
+ * the skill ends when all of them are done and the message queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
             get { return SkillDamageAttribute.MetalBodyDefenseBreak; }
         }
         
+        /// <summary>
+        /// Frames between the starts of two successive occupied rows. Kept short so that the last
+        /// row has started before the first row's damage lands.
+        /// </summary>
+        private const int RowDelayFrames = 8;
+
+        /// <summary>
+        /// Waits for the given number of frames, then runs all the balls of one row together.
+        /// </summary>
+        private IEnumerator RowWave(List<IEnumerator> balls, int delayFrames, MainSystem sys)
+        {
+            for (int i = 0; i < delayFrames; ++i)
+                yield return null;
+
+            // One sound for the whole row, however many enemies stand in it.
+            sys.Play(SoundEffects.EnemyGravityAttack);
+            yield return sys.Parallel(balls.ToArray());
+        }
+
         private IEnumerator WaitGravityBall(SSEffectObject effect)
         {
             yield return effect.WaitAnimation();
@@ -32,7 +53,6 @@
             {
                 effect.SetScale(0.6f);
                 effect.Play(-1);
-                sys.Play(SoundEffects.EnemyGravityAttack);
                 yield return effect.WaitAnimation(50);
                 yield return sys.Parallel(DamageFixed(targetEnemy, damage, sender, sys),
                     WaitGravityBall(effect));
@@ -50,14 +70,24 @@
             System.Array.Sort(enemies, (a, b) =>
                 (a.Row == b.Row) ? -a.Col.CompareTo(b.Col) : a.Row.CompareTo(b.Row));
 
-            List<IEnumerator> routines = new List<IEnumerator>();
+            // All damage is rolled here, before any row starts, so the delays cannot affect it.
+            List<IEnumerator> waves = new List<IEnumerator>();
+            List<IEnumerator> rowBalls = new List<IEnumerator>();
             for (int i = 0; i < enemies.Length; ++i)
             {
                 var damage = RandomRangeDamage(Value1, Value2, sys.Random);
-                routines.Add(DamageInternal(sender, enemies[i], damage, sys));
+                rowBalls.Add(DamageInternal(sender, enemies[i], damage, sys));
+
+                // The last enemy of a row completes its wave. Empty rows add no delay.
+                bool rowEnds = i + 1 == enemies.Length || enemies[i + 1].Row != enemies[i].Row;
+                if (rowEnds)
+                {
+                    waves.Add(RowWave(rowBalls, waves.Count * RowDelayFrames, sys));
+                    rowBalls = new List<IEnumerator>();
+                }
             }
 
-            yield return sys.Parallel(routines.ToArray());
+            yield return sys.Parallel(waves.ToArray());
             
             // Keeps the skill running until every damage message has been shown.
             while(sys.Msg.HasNextMessage)
